The translation of Oracle's JSON object types handles the getters, `HAS` and `GET_SIZE`, but not the members that serialise a value or test its kind. `TO_STRING`, `TO_CLOB`, `STRINGIFY`, `IS_OBJECT`, `IS_ARRAY`, `IS_STRING`, `IS_NUMBER` and `IS_BOOLEAN` all reach the Snowflake output as Oracle member calls, which cannot run there.

Translate these members for JSON receivers, written with or without empty parentheses, since PL/SQL allows both. The `TO_CLOB` form that is passed a CLOB to fill returns no value, so it should stay untranslated. `GET_SIZE` must keep its present translation in both forms.

The set of JSON members that this class knows is spelled out in `MemberMethods`, and it ends at `GetSize`, `Get` and `Has`. Everything in it either reads something out of the value by key or counts its elements. Nothing in it turns the value back into text, and nothing asks what kind of value it is. These are ordinary steps in PL/SQL that works with `JSON_OBJECT_T` or `JSON_ELEMENT_T`: build or read a document, test an element with `IS_OBJECT`, then serialise it with `TO_STRING`.

The gap shows in two entry points. For the form without parentheses, `TryTranslateMemberAccess` compares the member name with `GetSize` and returns false for any other name. For the form with parentheses, the name is absent from `MemberMethods` and from `FunctionSelectionKeys`, and `TryBuildAccessor` has neither a table entry nor a visible case for it. The function replacer keeps the original node when translation fails, so the Oracle call is left as it was.

All the missing members share one shape with `GET_SIZE`. They take no key, and they correspond to one Snowflake function applied to the whole bound value. `GET_SIZE` is already `BuildFunction("ARRAY_SIZE", Bind(owner))`, written out once in the switch and once in `TryTranslateMemberAccess`. Adding eight more members as switch cases would mean eight near-identical bodies, and the bare form would need the same list again.

A table from member name to Snowflake function name fits better, and the class already uses that pattern in `ScalarAccessorCasts`. I call it `WholeValueFunctions` and put `GET_SIZE` in it as well, so both entry points read the same mapping and the duplicated `ARRAY_SIZE` literal goes away. A member that works with parentheses then also works without them, because there is no second list for the bare form to fall behind.

The mapping itself needs some care. `TO_STRING`, `TO_CLOB` and `STRINGIFY` all yield the JSON text, so they become `TO_JSON`, which the sibling PL/JSON translation also emits. `IS_OBJECT`, `IS_ARRAY` and `IS_BOOLEAN` have Snowflake predicates of the same name. `IS_STRING` becomes `IS_VARCHAR`. For `IS_NUMBER` I choose `IS_DOUBLE`, because on a VARIANT it is true for integers and fixed-point decimals as well as floating-point values. `IS_INTEGER` or `IS_DECIMAL` would reject some JSON numbers.

Take `el.TO_STRING` with `el` declared as `JSON_ELEMENT_T`. At present `method` is `"TO_STRING"`, the comparison with `GetSize` fails, and the method returns false with `result` still equal to `node`. With the table, the lookup yields `"TO_JSON"`, the receiver check passes, and the result is `TO_JSON(:el)`. The parenthesised `el.IS_OBJECT()` goes through `TryBuildAccessor` and becomes `IS_OBJECT(:el)` in the same way.

`TO_CLOB` is the one awkward member, because Oracle also has a form that takes a CLOB argument and fills it. That form returns nothing, so replacing it with `TO_JSON(:el)` would silently lose the write. For `el.TO_CLOB(c)` the table lookup succeeds, but `arguments.Any()` is true, so `TryBuildAccessor` returns false and the call stays as written. I limit this check to `TO_CLOB` and do not refuse arguments for every entry, because the present `GET_SIZE` case does not look at its arguments and I do not want to alter that.

The selection keys have to grow too, since the function replacer hands `FunctionSelectionKeys` on as its own keys. One new key, `TO_CLOB`, is also the name of a standalone Oracle function. A plain `TO_CLOB(x)` is not a member access on a JSON receiver, so it should be declined just as other unrelated calls are. That branch is worth checking with a test, because such a call will now probably be offered to this translation when it was not before.

The receiver check matters more now that the names are more general. In `TryTranslateMemberAccess`, `IsJsonReceiver` still has to succeed after the name is recognised, so a record field or package member that happens to be called `TO_STRING` is left alone. I keep the name lookup ahead of the type resolution, as the present code does, so that most member accesses are dismissed without resolving a type.

I leave out other members on purpose. `GET_KEYS` returns a key list that the surrounding PL/SQL then indexes and counts, so translating the call alone would give a half-converted block. `IS_NULL` has a form that takes a key, so it is not purely a question about the whole value. Neither fits a table whose entries ignore keys, and both are better treated separately.

Several comments become wrong once this works. The remark that `TryTranslateMemberAccess` handles the bare form for `GET_SIZE` needs to speak of the members in the table, and so does the comment there saying that only `GET_SIZE` may appear without parentheses. The comment in `TryBuildAccessor` about the order of handling has to mention the second table. The class summary and remarks should list the new members, because that is where the supported mapping is documented.

Tests should cover each new member in both forms and pin the Snowflake function name, above all `IS_VARCHAR` and `IS_DOUBLE`, where the names differ. They should also check that `el.TO_CLOB(c)` is unchanged while `el.TO_CLOB()` gives `TO_JSON(:el)`, that a plain `TO_CLOB(x)` gets whatever it gets today, and that a `TO_STRING` member on a non-JSON receiver is untouched. Finally, `arr.GET_SIZE` and `arr.GET_SIZE()` should both still give `ARRAY_SIZE(:arr)`, since that path now runs through the table.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Translation of the built-in <c>JSON_OBJECT_T</c> / <c>JSON_ARRAY_T</c> / <c>JSON_ELEMENT_T</c>
 /// object types: <c>PARSE</c>, the <c>GET_STRING</c> / <c>GET_NUMBER</c> / <c>GET_BOOLEAN</c> /
-/// <c>GET_OBJECT</c> / <c>GET_ARRAY</c> / <c>HAS</c> / <c>GET</c> / <c>GET_SIZE</c> members, and the
-/// type constructors.
+/// <c>GET_OBJECT</c> / <c>GET_ARRAY</c> / <c>HAS</c> / <c>GET</c> / <c>GET_SIZE</c> members, the
+/// serialisers <c>TO_STRING</c> / <c>TO_CLOB</c> / <c>STRINGIFY</c>, the kind tests
+/// <c>IS_OBJECT</c> / <c>IS_ARRAY</c> / <c>IS_STRING</c> / <c>IS_NUMBER</c> / <c>IS_BOOLEAN</c>, and
+/// the type constructors.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -21,6 +23,11 @@
 /// <c>expr:"path"</c> ↔ <c>GET_OBJECT</c> / <c>GET_ARRAY</c> / <c>GET</c>,
 /// <c>expr:"path" IS NOT NULL</c> ↔ <c>HAS</c>, <c>ARRAY_SIZE(expr)</c> ↔ <c>GET_SIZE</c>, and the
 /// <c>*_T(…)</c> constructors are replaced by their first argument verbatim.
+/// </para>
+/// <para>
+/// <c>TO_JSON(expr)</c> ↔ the serialisers, and <c>IS_OBJECT</c> / <c>IS_ARRAY</c> /
+/// <c>IS_VARCHAR</c> / <c>IS_DOUBLE</c> / <c>IS_BOOLEAN</c> applied to <c>expr</c> ↔ the kind tests.
+/// These members and <c>GET_SIZE</c> may also be written without parentheses.
 /// </para>
 /// </remarks>
 public static class OraJsonObjectTypeApiUtils
@@ -40,13 +47,44 @@
     private const string Get = "GET";
     private const string Has = "HAS";
     private const string Parse = "PARSE";
+    private const string ToText = "TO_STRING";
+    private const string ToClob = "TO_CLOB";
+    private const string Stringify = "STRINGIFY";
+    private const string IsObject = "IS_OBJECT";
+    private const string IsArray = "IS_ARRAY";
+    private const string IsString = "IS_STRING";
+    private const string IsNumber = "IS_NUMBER";
+    private const string IsBoolean = "IS_BOOLEAN";
 
     private static readonly HashSet<string> JsonTypeNames =
         new(new[] { JsonObjectT, JsonArrayT, JsonElementT }, StringComparer.OrdinalIgnoreCase);
 
     private static readonly HashSet<string> MemberMethods =
-        new(new[] { GetString, GetNumber, GetBoolean, GetObject, GetArray, GetSize, Get, Has },
+        new(new[]
+            {
+                GetString, GetNumber, GetBoolean, GetObject, GetArray, GetSize, Get, Has,
+                ToText, ToClob, Stringify,
+                IsObject, IsArray, IsString, IsNumber, IsBoolean,
+            },
             StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Members that take no key → the Snowflake function applied to the whole bound value.
+    /// </summary>
+    private static readonly Dictionary<string, string> WholeValueFunctions =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [GetSize] = "ARRAY_SIZE",
+            [ToText] = "TO_JSON",
+            [ToClob] = "TO_JSON",
+            [Stringify] = "TO_JSON",
+            [IsObject] = "IS_OBJECT",
+            [IsArray] = "IS_ARRAY",
+            [IsString] = "IS_VARCHAR",
+            // IS_DOUBLE also accepts integers and fixed-point decimals, so it covers every JSON number.
+            [IsNumber] = "IS_DOUBLE",
+            [IsBoolean] = "IS_BOOLEAN",
+        };
 
     /// <summary>Scalar accessors → the Snowflake type the path expression is cast to.</summary>
     private static readonly Dictionary<string, Func<SqlDataType>> ScalarAccessorCasts =
@@ -62,6 +100,8 @@
     [
         Parse,
         GetString, GetNumber, GetBoolean, GetObject, GetArray, GetSize, Get, Has,
+        ToText, ToClob, Stringify,
+        IsObject, IsArray, IsString, IsNumber, IsBoolean,
         JsonObjectT, JsonArrayT, JsonElementT,
     ];
 
@@ -81,7 +121,7 @@
     {
         result = node;
         // A member referenced without parentheses has no argument list; TryTranslateMemberAccess
-        // handles that form for GET_SIZE.
+        // handles that form for the members in WholeValueFunctions.
         if (node.ArgumentList is null) return false;
         var arguments = node.ArgumentList.Arguments;
 
@@ -121,12 +161,13 @@
     {
         result = node;
         var method = node.Member.GetName().ToUpperInvariant();
-        // Only GET_SIZE may appear without parentheses; any other bare member is left alone.
-        if (!method.Equals(GetSize, StringComparison.OrdinalIgnoreCase)) return false;
+        // Only the members that need no argument may appear without parentheses; any other bare
+        // member is left alone.
+        if (!WholeValueFunctions.TryGetValue(method, out var functionName)) return false;
         if (!IsJsonReceiver(node.Owner, context)) return false;
 
-        // GET_SIZE ↔ ARRAY_SIZE(bind(expr)).
-        result = OraJsonVariantEmit.BuildFunction("ARRAY_SIZE", OraJsonVariantEmit.Bind(node.Owner));
+        // For example GET_SIZE ↔ ARRAY_SIZE(bind(expr)) and TO_STRING ↔ TO_JSON(bind(expr)).
+        result = OraJsonVariantEmit.BuildFunction(functionName, OraJsonVariantEmit.Bind(node.Owner));
         return true;
     }
 
@@ -135,16 +176,22 @@
         OraToSnowContext context, out SqlExpr result)
     {
         result = owner;
-        // Scalar getters are handled first through the table; the switch handles only the members
-        // that return structured values.
+        // Scalar getters and whole-value members are handled first through their tables; the switch
+        // handles only the remaining members, which look up a key or position.
         if (ScalarAccessorCasts.TryGetValue(method, out var castType))
             return TryBuildPathCast(owner, arguments, castType(), out result);
 
+        if (WholeValueFunctions.TryGetValue(method, out var functionName))
+        {
+            // TO_CLOB(c) fills the CLOB passed to it and returns no value, so it has no
+            // expression equivalent.
+            if (method == ToClob && arguments.Any()) return false;
+            result = OraJsonVariantEmit.BuildFunction(functionName, OraJsonVariantEmit.Bind(owner));
+            return true;
+        }
+
         switch (method)
         {
-            case GetSize:
-                result = OraJsonVariantEmit.BuildFunction("ARRAY_SIZE", OraJsonVariantEmit.Bind(owner));
-                return true;
             case GetObject:
             case GetArray:
                 return TryBuildPath(owner, arguments, out result);
